When the CPU triangle chain disagrees with the shader, the only samples a caller can compare are the finished image. Every earlier result is overwritten by the stages after it, so there is no telling whether the difference began in preparation, normalization, wave elimination, filtration, TGC, SAFT or interpolation.

Let a caller pick one of those stages before running a frame and read back the samples as they stood when it finished, including the imaginary part where the chain has one. By default nothing is kept, and the processing results and the final image stay as they are.

The chain in `Do` works almost entirely in place. `_pPrepareMath` writes `_afReData`, and normalization, wave elimination, filtration and TGC then all receive that same array. From SAFT onwards the work moves to `_afOutput`, which the interpolator and then `_pScreenMath` are handed in turn. By the time `Do` returns, the only public way to see samples is `ReadData`, which copies `_afOutput` after the last stage has been through it.

That is thin for a class whose output gets checked against another implementation. I know the program compares this handler's `ReadData` with the shader's using a relative difference under 0.01. When such a check fails, it says the two images differ and nothing about where they parted. Finding out today means a debugger or a temporary copy pasted between two calls, because the arrays are protected and already overwritten.

So I want a caller to name one stage up front and find its samples waiting after `Do`. A `CaptureStage` property holds the choice, and `CapturedReData` and `CapturedImData` hold the result. `None` is the first enum member and therefore the default, so code that never touches the property gets no copying and the same sequence of stage calls as before. The captures only read the arrays, so choosing a stage cannot change the image either.

The alternative the code itself suggests is to expose `_afReData` and `_afImData` through read methods shaped like `ReadData`. That would only ever show the state after TGC, the last stage before SAFT to be given those arrays, and says nothing about the four before it. Another option is to stop the chain early at a chosen stage, but then `_afOutput` would be left from an earlier frame while `ReadData` went on returning it as if it were current. Copying at the chosen point and letting the chain run on avoids that trap and gives both the intermediate samples and the final image from one run.

I keep one stage per run and not all of them. Keeping everything would mean seven sets of copies per frame, and bisecting a mismatch needs only one point at a time. Moving to another stage means setting the property and calling `Do` again. Whether the loaded input survives a run untouched depends on `PreparationMath`; it takes `_afInput` as its source and `_afReData` as its target, so it probably does, but a careful caller can simply load the frame again.

The imaginary part needs care. `_pFilterMath` is the first stage that is passed `_afImData`, so during preparation, normalization and wave elimination that array holds whatever the previous frame left there. Returning it for those stages would offer plausible numbers belonging to another frame. I pass null for them, so `CapturedImData` is null until filtration. SAFT and interpolation work on the single `_afOutput` array, so they have no imaginary part either and also give null.

The SAFT point sits inside the three quality branches because at quality 2 and 4 the interpolator runs directly afterwards on the same array. With `MatrixQuality` at 2 and the stage set to `Saft`, the present code offers only the finished image; the new code also gives the samples as `_pSaft2Math` left them, before `_pInterp2Math` fills the ones in between. Those in-between positions are not computed yet and may hold old values, so the enum comment warns about them and a comparison should skip them.

The interpolation point comes after the branches, just before `_pScreenMath`. With `MatrixQuality` at 1 no interpolator runs, so `Saft` and `Interpolation` yield equal samples. I prefer that to a null there: the point then always means "what the screen stage receives", and a caller can use it without checking the quality first.

Stale captures are the other thing to prevent. If a run kept TGC data and the next one runs with `None`, the old arrays must not look like the new frame's, so both properties are set to null before the first stage of every run. `Initialize` clears them too, next to where it drops `_afOutput`. Each capture is a fresh clone, so a later `Do` never writes into an array a caller still holds, the same promise the comment in `ReadData` makes. Changing `CaptureStage` between a run and the read has no effect on what was already kept.

A test should pin down that the default leaves both properties null, and that `ReadData` gives identical values with and without a stage chosen. It should check that `WaveElimination` gives real samples and a null imaginary part, while `Tgc` gives both. At quality 1, `Saft` and `Interpolation` should match sample for sample, and a run with `None` after a capturing run should leave nothing behind.

@@ -38,6 +38,42 @@
         protected Interpolation4Math _pInterp4Math;
         protected ScreenMath _pScreenMath;
 
+        /// <summary>
+        /// Points of the chain whose samples can be kept, in the order Do reaches them.
+        /// </summary>
+        public enum ProcessingStage
+        {
+            None,
+            Preparation,
+            Normalization,
+            WaveElimination,
+            Filtration,
+            Tgc,
+            /// <summary>
+            /// At quality 2 and 4 the samples left to the interpolator are not valid yet.
+            /// </summary>
+            Saft,
+            /// <summary>
+            /// What ScreenMath receives. Equals Saft when no interpolator runs.
+            /// </summary>
+            Interpolation
+        }
+
+        /// <summary>
+        /// Stage whose samples the next Do keeps. None, the default, keeps nothing.
+        /// </summary>
+        public ProcessingStage CaptureStage { get; set; }
+
+        /// <summary>
+        /// Samples kept by the last Do, or null when it kept none.
+        /// </summary>
+        public float[] CapturedReData { get; protected set; }
+
+        /// <summary>
+        /// Imaginary part of the kept samples. Only Filtration and Tgc have one, otherwise null.
+        /// </summary>
+        public float[] CapturedImData { get; protected set; }
+
         public MatrixCpuTriangleProcessingHandler(MiraNeoMatrixCpuConstants constants, IMatrixCpuTriangleContainer config)
         {
             _pConstants = constants;
@@ -60,6 +96,8 @@
             _iOutputHeight = 0;
             _iOutputCount = 0;
             _afOutput = null;
+            CapturedReData = null;
+            CapturedImData = null;
 
             _pPrepareMath = new PreparationMath(_pConstants);
             _pNormMath = new NormalizationMath(_pConstants);
@@ -101,31 +139,57 @@
                 _pScreenMath = new ScreenMath(_pConstants, _pConfig);
             }
 
+            // Samples kept by an earlier frame must not pass for this one.
+            CapturedReData = null;
+            CapturedImData = null;
+
+            // _afImData still belongs to the previous frame until the filtration stage.
             _pConfig.InputOverflow = _pPrepareMath.Process(_afInput, _afReData);
+            Capture(ProcessingStage.Preparation, _afReData, null);
             _pNormMath.Process(_afReData);
+            Capture(ProcessingStage.Normalization, _afReData, null);
             _pWaveMath.Process(_afReData, _pConfig);
+            Capture(ProcessingStage.WaveElimination, _afReData, null);
             _pFilterMath.Process(_afReData, _afImData, _pConfig);
+            Capture(ProcessingStage.Filtration, _afReData, _afImData);
             _pTgcMath.Process(_afReData, _afImData, _pConfig);
+            Capture(ProcessingStage.Tgc, _afReData, _afImData);
             // Quality 2 and 4 run a SAFT variant, then an interpolator that fills, in place on
             // _afOutput, the samples between those 2 or 4 apart. Any other value, 1 included, uses
             // SaftTriangle1Math with no interpolation.
             if (_pConfig.MatrixQuality == 2)
             {
                 _pSaft2Math.Process(_afReData, _afImData, _afOutput, _pConfig);
+                Capture(ProcessingStage.Saft, _afOutput, null);
                 _pInterp2Math.Process(_afOutput);
             }
             else if (_pConfig.MatrixQuality == 4)
             {
                 _pSaft4Math.Process(_afReData, _afImData, _afOutput, _pConfig);
+                Capture(ProcessingStage.Saft, _afOutput, null);
                 _pInterp4Math.Process(_afOutput);
             }
             else
             {
                 _pSaft1Math.Process(_afReData, _afImData, _afOutput, _pConfig);
-            }
+                Capture(ProcessingStage.Saft, _afOutput, null);
+            }
+            Capture(ProcessingStage.Interpolation, _afOutput, null);
 
             // ScreenMath runs last on every path.
             _pScreenMath.Process(_afOutput);
+        }
+
+        protected void Capture(ProcessingStage stage, float[] reData, float[] imData)
+        {
+            if (stage != CaptureStage)
+            {
+                return;
+            }
+
+            // The stages work in place, so the samples are copied before the next one runs.
+            CapturedReData = (float[])reData.Clone();
+            CapturedImData = imData == null ? null : (float[])imData.Clone();
         }
 
         public float[] ReadData()
